The device-call helpers accept a lambda with no extra argument, one extra argument or three, but nothing in between. Any device call that takes exactly two arguments has to be squeezed into the one-argument form, through a closure or a combined value, or padded out to three. That makes those call sites clumsy and inconsistent with the rest.

Calls with two arguments should be able to pass both values directly and fail in exactly the same way as the other helpers. The "message Code: n" failure text should also be built in one place, so it cannot drift between the helpers.

Today the extension class has three `DoActionWithDevice` overloads. One passes only the device to the lambda, one passes the device and a single `TParam`, and one passes the device and three differently typed parameters. Each overload calls the lambda once, checks `result.IsSuccessful()`, and on failure throws `ModemOperationException`. The first argument is `errorMessage + " Code: " + result.ResultCode` and the second is the bare `errorMessage`. That four-line check is copied verbatim into all three bodies, and only the first copy carries the comment explaining the two exception arguments.

The gap is the arity. A device method that needs two arguments has no matching overload. The caller must either capture one argument in the lambda and pass the other through `TParam`, or bundle both into some composite value. The first hides half the inputs inside the closure. The second forces a combined type that exists only to fit the helper. Both break the pattern the header describes, where a caller gives a lambda plus the argument values. With three overloads already in the class, a missing middle case stands out.

I want to add a two-parameter overload shaped exactly like the three-parameter one. It takes `Func<Device, TParamFirst, TParamSecond, Result>`, `firstParam`, `secondParam` and `errorMessage`, invokes the lambda once with the device and both values, and then applies the same failure check. Overload resolution stays unambiguous because the overloads differ in argument count. After the receiver, the no-argument form takes two arguments, the one-argument form three, the new form four and the three-argument form five. Existing calls keep binding to the overload they bind to now, and nothing they pass has to change.

Adding a fourth copy of the throw block would make the duplication worse. The message format is the one thing a caller sees from these helpers, and the header stresses that the services chain several calls and rely on the first failure throwing. If one copy ever diverged, for example by dropping the bare-message argument or changing the " Code: " separator, only some call paths would report differently. So I pull the check into a private static helper, `ThrowIfFailed(Result result, string errorMessage)`, and have all four overloads call it right after invoking the lambda. The explanatory comment about the two exception arguments moves onto that helper's summary, where it now describes every overload rather than sitting in the first one only.

I considered a more radical collapse: have every overload forward to the no-argument one by wrapping the call in a new lambda, for instance `device.DoActionWithDevice(d => action(d, param), errorMessage)`. That also removes the duplication. However, it allocates a closure per call and adds a layer to every stack trace from a failing device call, and it buys nothing a plain shared check does not. The private helper keeps each overload's body to two lines and leaves the call order obvious.

The behaviour of the existing overloads must not shift. Each still evaluates its arguments in the caller, invokes `action` exactly once, and then either returns or throws. The exception type, both constructor arguments and their order stay as they are. Take a failing call with `errorMessage` "Reading modem info failed" and a result whose code prints as 7. Today the no-argument overload throws `ModemOperationException("Reading modem info failed Code: 7", "Reading modem info failed")`. After the change it throws the identical exception, only now from inside `ThrowIfFailed`. A successful result returns silently in both versions. The stack trace gains one frame for the helper, which I accept. Nothing appears to depend on the throw site being the overload itself.

For the new overload, consider a lambda `(d, a, b) => d.SomeCall(a, b)` whose result fails with code 3 and the message "Write failed". It throws `ModemOperationException("Write failed Code: 3", "Write failed")`, the same shape as the others. With a successful result it returns without side effects beyond the lambda's own. Both parameter values are evaluated before the method body runs, just as the one-parameter overload's comment notes, so an exception while building an argument still comes before the device call. I keep a short comment to that effect in the new body.

Edge cases are the same as today. A `null` lambda or `null` device fails with the usual runtime exceptions at the invocation. I am not adding guards, since none of the existing overloads have them and the task is not about that. A `null` `errorMessage` still concatenates to " Code: n" in the first argument and passes `null` as the second, unchanged from the current behaviour.

The file header describes "three overloads" passing "none, one or three" arguments. Once the two-parameter overload exists, that is false, so I rewrite it to say four overloads, none, one, two or three arguments, and mention that they share one failure check. The sentence about chained calls stopping at the first failure remains true and stays. The comment on the three-parameter overload about the coordinator's address, serial array and key array is unaffected.

Tests should pin down several things. The new overload passes both arguments through in the right order and calls the lambda exactly once. Each of the four overloads throws `ModemOperationException` with first argument "msg Code: n" and second argument "msg" on an unsuccessful result. Each returns normally on a successful one. A test that resolves a one-argument call and a three-argument call should confirm they still bind to their original overloads now that a four-argument form sits between them.

@@ -1,9 +1,10 @@
 /*
  * Helpers around a modem Device: one copies its identity strings into a ModemInfo entity, and
- * three overloads run a device call and turn any unsuccessful Result into a
- * ModemOperationException. The overloads differ only in how many arguments they pass on, none, one
- * or three, so a caller gives a lambda plus the argument values. The services chain several of
- * these calls; the first failure throws, and the later calls in that chain do not run.
+ * four overloads run a device call and turn any unsuccessful Result into a
+ * ModemOperationException through one shared check. The overloads differ only in how many
+ * arguments they pass on, none, one, two or three, so a caller gives a lambda plus the argument
+ * values. The services chain several of these calls; the first failure throws, and the later
+ * calls in that chain do not run.
  */
 using RalveRel.Enterprise.Common.Entities;
 using RalveRel.Enterprise.Exceptions;
@@ -45,12 +46,7 @@
             // The lambda runs straight away and only once; its Result decides whether the method
             // returns or throws.
             Result result = action(device);
-            if (!result.IsSuccessful())
-            {
-                // The exception's first argument is the message followed by " Code: " and the
-                // result code; its second argument is the bare message.
-                throw new ModemOperationException(errorMessage + " Code: " + result.ResultCode, errorMessage);
-            }
+            ThrowIfFailed(result, errorMessage);
 
         }
 
@@ -64,11 +60,25 @@
             // The parameter value is evaluated by the caller before this runs, so any exception
             // from building it comes before the device call.
             Result result = action(device, param);
-            if (!result.IsSuccessful())
-            {
-                throw new ModemOperationException(errorMessage + " Code: " + result.ResultCode, errorMessage);
-            }
+            ThrowIfFailed(result, errorMessage);
 
+        }
+
+        /// <summary>
+        /// Runs a device call that takes two arguments, for calls that would otherwise need a
+        /// closure or a combined argument to fit the one-parameter overload.
+        /// </summary>
+        internal static void DoActionWithDevice<TParamFirst, TParamSecond>(
+              this Device device,
+              Func<Device, TParamFirst, TParamSecond, Result> action,
+              TParamFirst firstParam,
+              TParamSecond secondParam,
+              string errorMessage
+          )
+        {
+            // Both arguments are evaluated by the caller before this runs, as in the other overloads.
+            Result result = action(device, firstParam, secondParam);
+            ThrowIfFailed(result, errorMessage);
         }
 
         internal static void DoActionWithDevice<TParamFirst, TParamSecond, TParamThird>(
@@ -83,6 +93,16 @@
             // The coordinator uses this overload to pass an address, a serial array and a key
             // array in one device call.
             Result result = action(device, firstParam, secondParam, thirdParam);
+            ThrowIfFailed(result, errorMessage);
+        }
+
+        /// <summary>
+        /// Turns an unsuccessful device Result into a ModemOperationException. The exception's first
+        /// argument is the message followed by " Code: " and the result code; its second argument is
+        /// the bare message. A successful Result returns without doing anything.
+        /// </summary>
+        private static void ThrowIfFailed(Result result, string errorMessage)
+        {
             if (!result.IsSuccessful())
             {
                 throw new ModemOperationException(errorMessage + " Code: " + result.ResultCode, errorMessage);
